The progress window exposes only raw controls. Its worker thread has to wrap every label change and progress step in its own Invoke. Stepping the bar past its maximum of 10 throws, and `showq` is empty, so nothing shows the window and brings it to the front. The window title is also written out twice, in the form and in the printing code, and the two copies must be kept equal by hand.

The form should offer thread-safe ways to set the status line and the elapsed-time line, advance the bar without overrunning it, mark the job complete, and close the window. `showq` should show the window and raise it above other windows. The title should live in one named place. The existing public controls must keep working for current code.

The form is a small borderless, topmost window that the printing code creates, shows and then feeds with progress from a worker thread. Today the only way to feed it is to reach into its public fields: `label2` for the status text, `label3` for the elapsed-time line, and `progressBar1` for the bar. Callers write things like `FRM.label2.Text = "…"` and `FRM.progressBar1.Value++`. The header comment says the worker does this through Invoke. That means every call site carries its own marshalling, and nothing in the form helps get it right or keeps it consistent.

The first weakness is that marshalling. Touching a WinForms control from a thread other than the one that created its handle is not allowed. Every caller therefore repeats the same `Invoke` wrapper, and forgetting it once gives a cross-thread exception or silent misbehaviour. The form owns the controls, so it is the right place to own the rule for updating them. I want one private helper that runs a delegate on the UI thread. It calls `Invoke` when `InvokeRequired` is true and runs the delegate directly otherwise. All new public update methods go through it.

The second weakness is the bar itself. `progressBar1.Maximum` is 10 and the worker raises `Value` by one per stage. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when set above `Maximum`. At `Value` 10, a `Value++` tries to store 11 and throws. With four stages this does not happen today, but any added stage, or a retry loop that steps again, would break the print job over a cosmetic bar. A step method that only increments while `Value < Maximum` makes that case harmless: at 10 it stays 10. A separate completion method sets `Value` to `Maximum` outright. That way the final state does not depend on how many stages ran, and it sets the final status text in the same UI-thread call.

The third weakness is `showq`. It is public, it is named as if it shows the window, and its body is empty. The file also declares `SetForegroundWindow` and `ShowWindowAsync` with `SW_SHOWNORMAL`, and nothing here uses them. The form is meant to sit in front of everything, and `TopMost` alone does not take the foreground when the calling application is not active. I will implement `showq` to show the form if it is not visible and then restore and activate it. I also override `OnShown` to do the same activation when the form appears by any route. Then a plain `Show()` gets the same treatment.

For the activation itself, I use the form's own `Handle` rather than `FindWindow` by title. `FindWindow(null, "PRINTRONIX_T800_PROG")` returns the first top-level window with that title. If a stale instance is still around, that may not be this form. The form already knows its own handle, so looking itself up by title adds a way to pick the wrong window and gains nothing. I leave the `FindWindow` declaration in place, since the header says the printing code finds the window by title and this class should not drop members.

The title is the last loose end. The comment above `InitializeComponent` says that the `Text` set there must equal the string the printing code passes to `FindWindow`, and it relies on nobody editing either copy. I add a public constant holding "PRINTRONIX_T800_PROG" and assign `this.Text` from it. The runtime value is identical, so a `FindWindow` using the literal keeps matching. The printing code can later switch to the constant, and I update the comment to say so. This keeps the window title exactly as it is.

For the elapsed-time line, the program already formats it as whole seconds padded to two digits followed by " 초 경과". I give the form a method that takes milliseconds and produces exactly that text on the UI thread. A call with 12345 ms gives "12 초 경과" and one with 5000 ms gives "05 초 경과", which matches what the current expression produces from a stopwatch. Keeping the format identical means switching to the method changes nothing on screen. The status method just assigns `label2.Text` on the UI thread.

A close method rounds this off. A form shown with `Show()` is disposed when closed. If the worker closes it through the UI thread instead of calling `Dispose` across threads, the handle is destroyed on the thread that owns it. The existing direct `Dispose()` call keeps working. This is only a safer option next to it.

I considered making the public fields private and forcing everyone through the new methods. That would break the existing caller lines that set `label2.Text`, `label3.Text` and `progressBar1.Value`, and those must keep compiling and behaving as they do. So the fields stay public and the new methods are additions. I update the XML comment on `progressBar1` to point worker threads at the step method, and the header comment to describe the new way of updating the form.

The helper skips the delegate when `IsDisposed` is already true. A late progress message after the window has gone then does nothing instead of throwing from `Invoke`. There is still a narrow race if the form is disposed between that check and `Invoke`. I accept that, because the previous code had the same exposure at every call site and this at least removes the common late-message case.

The helper has one subtle edge: `InvokeRequired` is false when the handle does not exist yet. In that case the delegate runs on the calling thread. For label text and bar value that is fine, because no handle exists yet and nothing is drawn. For `showq` it matters more: calling `Show()` on a worker thread would create the handle there, on a thread with no message loop. I document that the first `showq` must come from the thread that created the form, and that later calls from other threads are marshalled. That matches how the form is constructed now, on the calling side before the worker starts.

`ShowWindowAsync` with `SW_SHOWNORMAL` restores the window if it was minimised and is harmless otherwise. `SetForegroundWindow` may be refused by Windows when the calling process is not in the foreground. In that case `TopMost` still keeps the window above others, and the worst outcome is the same as today's behaviour. Neither return value changes control flow, so I do not check them.

A test should pin down several things. The step method stops at `Maximum`: starting from `Value` 9, two calls leave it at 10 and do not throw. The completion method leaves `Value` at `Maximum` and `label2.Text` at the given string. The elapsed method formats 5000 as "05 초 경과" and 123000 as "123 초 경과", since padding only adds digits. Update calls made from a background thread after the form is shown land on the controls without a cross-thread exception. After the form is closed, calls return quietly. The form's `Text` must still equal "PRINTRONIX_T800_PROG".

Nothing else in the form changes. Layout, fonts, colours, the Korean hint in `label3`, the bar size and its `Maximum` all stay as set in `InitializeComponent`. The `Dispose` override is untouched as well.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost progress window, centred on screen and kept out of the taskbar. print shows
- * it and finds it again by its window title. Its worker thread updates the public progress bar and
- * labels through Invoke.
+ * it and finds it again by its window title. Its worker thread updates the progress bar and labels
+ * through SetStatus, SetElapsed, StepProgress and Complete, which marshal onto the UI thread; the
+ * public controls stay available for existing code.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,19 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
+        /// <summary>
+        /// Window title of the progress form. print looks the window up by this text, so it must
+        /// not change.
+        /// </summary>
+        public const string WindowTitle = "PRINTRONIX_T800_PROG";
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         public Label label3;
         private Panel panel1;
         public Label label2;
         /// <summary>
-        /// Maximum is 10, and print raises Value by one at each of its four stages.
+        /// Maximum is 10, and print raises Value by one at each of its four stages. From a worker
+        /// thread use StepProgress instead, which marshals the call and stops at Maximum.
         /// </summary>
         public ProgressBar progressBar1;
         public frmProgress()
@@ -37,9 +44,102 @@
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ActivateWindow();
+        }
+
+        /// <summary>
+        /// Shows the window and brings it in front of the other windows. Call it first from the
+        /// thread that created the form; later calls from other threads are marshalled.
+        /// </summary>
         public void showq()
-        { 
-            
+        {
+            RunOnUi(delegate
+            {
+                if (!Visible)
+                {
+                    Show();
+                }
+                ActivateWindow();
+            });
+        }
+
+        /// <summary>
+        /// Sets the status line under the progress bar.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            RunOnUi(delegate { label2.Text = text; });
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in whole seconds, padded to two digits.
+        /// </summary>
+        public void SetElapsed(long milliseconds)
+        {
+            RunOnUi(delegate
+            {
+                label3.Text = (milliseconds / 1000).ToString().PadLeft(2, '0') + " 초 경과";
+            });
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one step, never beyond Maximum.
+        /// </summary>
+        public void StepProgress()
+        {
+            RunOnUi(delegate
+            {
+                if (progressBar1.Value < progressBar1.Maximum)
+                {
+                    progressBar1.Value++;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the progress bar and shows the final status text.
+        /// </summary>
+        public void Complete(string text)
+        {
+            RunOnUi(delegate
+            {
+                progressBar1.Value = progressBar1.Maximum;
+                label2.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Closes the window on the UI thread.
+        /// </summary>
+        public void CloseProgress()
+        {
+            RunOnUi(delegate { Close(); });
+        }
+
+        private void ActivateWindow()
+        {
+            IntPtr hWnd = Handle;
+            ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+            SetForegroundWindow(hWnd);
+        }
+
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         #region Microsoft Code
@@ -52,8 +152,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The Text set here is the title that print passes to FindWindow, so the two strings must
-        /// stay equal.
+        /// The Text set here comes from WindowTitle, the title that print passes to FindWindow, so
+        /// print should use that constant rather than its own copy of the string.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,7 +239,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "PRINTRONIX_T800_PROG";
+            this.Text = WindowTitle;
             this.TopMost = true;
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
